Services that start at boot need the IPv4 address of a particular adapter, or the first usable local one, but today they can only ask once and get null if it is not there yet. The existing network-available check does not say that the wanted adapter has an address, so callers poll or start without one.

Let callers wait, up to a time limit they choose or without limit, for either address, getting null when time runs out. Waiting must not block lookups, and change events keep being raised during it. When refreshes overlap, an older reading must not replace a newer one.

The class answers questions about the present moment only. GetAdapterByName takes the lock, searches the snapshot and returns what it finds, and GetFirstLocalIPAddress does the same for the first usable local address. If an address arrives two seconds later, a caller that asked early holds a null and has to come back by its own means.

That matters in real use. The echo server shell loops until IsNetworkAvailable is true and then looks up adapters named 1G-AUX and 1G-CTRL, reading their IPv4 address through a null-conditional. IsNetworkAvailable forwards to the framework's general check, which is about the machine as a whole. It can be true because some other adapter is up while the wanted one still has no address.

NetworkChanged looks like a ready answer, but it is awkward for this. A caller must subscribe, then check the current state in case the address is already there, then block on a signal of its own, then unsubscribe. The class already owns the lock and the one place where the snapshot is swapped, so the wait belongs there. A Monitor wait on _lock, pulsed right after the assignment to _adapters, leaves no gap between checking and sleeping.

I want two public forms, because callers ask two kinds of question. WaitForAdapterIPAddress takes an adapter name, and WaitForFirstLocalIPAddress waits for whatever GetFirstLocalIPAddress would pick. Both hand a small lookup to one private loop, WaitForAddress, so the timing rules exist once. The lookups call the existing public methods while the loop holds _lock. That is safe because a Monitor lock is re-entrant, and the inner holds are released before the loop goes to sleep.

For the named form I require the adapter to be available as well as to have an address. GetAdapterByName matches on the name alone, so it can return an adapter that is down, and an address on such an adapter is no use to someone about to bind to it. Any IPv4 address counts otherwise, including one the machine assigned to itself, since I have no ground here for ranking addresses.

Relying on the pulse alone is not enough. The static constructor reads the adapters and only then subscribes to the system events, so a change in between goes unseen until the next event. A caller might also wait inside a NetworkChanged handler, possibly holding up the thread that would deliver the next notification. So the loop calls Update once at the start and again whenever a sleep of at most one second passes without a pulse.

There is a trap in that. Every applied Update pulses all waiters, so if a woken waiter also called Update, two waiters would wake each other endlessly and read the adapters in a tight loop. The loop therefore treats the two outcomes of Monitor.Wait differently. When it returns true, the snapshot has just been replaced and only the lookup is repeated. When it returns false, the lock is released and a fresh read is made.

I pulse on every applied swap and not only when the list of changes has entries. Those entries are built from availability, address and presence, matched by Guid, so an adapter that is merely renamed produces none, yet the rename may be exactly what a waiter on a name needs. A needless wake costs one search of a short list.

Periodic refreshes make overlapping Update calls more likely, and that exposes an ordering weakness. Update reads the adapters before it takes the lock, which is right for keeping lookups quick, but whichever call reaches the lock last wins, however old its reading is. Suppose read 7 starts, stalls, and read 8 starts later, finds the new address and stores it. Under the present lines read 7 then overwrites it with the list lacking the address, and a false address change is raised. With the new lines 7 is below the applied number 8, so Update returns with no swap and no events.

I prefer numbering the reads to holding a second lock across the read. A second lock would make every Update queue behind a slow system call, and a handler thread could be caught in that queue. With numbers, a dropped call still leaves its caller well served: the snapshot in place comes from a read that began after that caller's own call did, so it is no older than the moment the caller asked. Lookups never wait on a read either way.

On timing, take a limit of 250 milliseconds and an adapter that never gets an address. The first refresh and lookup find nothing, the remaining time is shorter than the one-second interval, so the sleep is cut to what is left. It ends without a pulse, Update runs once more, the lookup fails again, no time remains and the result is null. Today the same caller gets null from a single lookup and has to write the loop itself. With a limit of ten seconds and an address appearing after three, the address comes back at the pulse or at the next refresh.

A limit of zero means one fresh read and one lookup, which is a sensible meaning and needs no special case. Timeout.InfiniteTimeSpan waits without end, in one-second sleeps. Any other negative value is a caller's mistake, so I throw ArgumentOutOfRangeException for it before doing anything. The limit is not exact, because the last read of the adapters happens after the time is up, and the comment on the method says so.

Since the refreshes go through Update, NetworkChanged can be raised on the waiting thread. That is the right outcome, because a change found by a waiter would otherwise be absorbed into the snapshot and never announced. It does mean an exception from a handler reaches the waiter, just as it reaches any direct caller of Update. The handlers run outside the lock, so they can still query the class. The existing lookups keep their signatures and bodies, so the callers that use GetFirstLocalIPAddress are unaffected by the new methods.

Tests depend on real adapters unless the reading is made replaceable, which I leave alone. What can be pinned down is that a made-up adapter name gives null after roughly the limit, that zero returns promptly, that minus two milliseconds throws, and that the first-address form agrees with GetFirstLocalIPAddress on a connected machine. A test with two simultaneous waiters on a missing name, watching processor use, would guard against the mutual wake-up, and a lookup made during a wait should return at once.

@@ -1,14 +1,18 @@
 /*
  * Tracks the machine's network adapters in one shared snapshot list, which the static constructor
- * fills and every Update replaces whole. Lookups copy or search that list under a lock. Update
- * compares a fresh read with the snapshot by adapter Guid to decide which changes to raise. The
- * address helpers build on the available adapters and drop loopback and adapters without IPv4.
+ * fills and every Update replaces whole, unless a newer read was stored first. Lookups copy or
+ * search that list under a lock. Update compares a fresh read with the snapshot by adapter Guid to
+ * decide which changes to raise, and wakes the callers that wait for an address. The address
+ * helpers build on the available adapters and drop loopback and adapters without IPv4.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using FENVAVEL.Logging;
 
 namespace FENVAVEL.Sys.Network
@@ -23,11 +27,25 @@
         private static readonly TraceQueue Log = new TraceQueue(typeof(NetworkStatusMgr));
 
         /// <summary>
-        /// Guards _adapters. The list is never changed in place, only swapped, so a reader holding
-        /// the lock always sees one whole snapshot.
+        /// Guards _adapters and _appliedRead. The list is never changed in place, only swapped, so
+        /// a reader holding the lock always sees one whole snapshot. Each swap in Update pulses
+        /// the lock to wake the waiting callers.
         /// </summary>
         private static readonly object _lock = new object();
         private static List<NetworkAdapter> _adapters;
+
+        /// <summary>
+        /// Updates number their reads in starting order. _appliedRead is the number of the read
+        /// that _adapters came from, or 0 for the one made by the static constructor.
+        /// </summary>
+        private static long _startedReads;
+        private static long _appliedRead;
+
+        /// <summary>
+        /// The longest a waiting caller sleeps before it reads the adapters itself, in case a
+        /// system change event was missed or is held up.
+        /// </summary>
+        private static readonly TimeSpan WaitRefreshInterval = TimeSpan.FromSeconds(1);
 
         public static event NetworkStatusChangedHandler NetworkChanged;
 
@@ -76,6 +94,20 @@
         }
 
         /// <summary>
+        /// Waits until the adapter with this name is available and has an IPv4 address, and
+        /// returns that address, or null if the timeout runs out first. The adapter need not exist
+        /// yet. See WaitForAddress for the timeout and the events raised meanwhile.
+        /// </summary>
+        public static IPAddress WaitForAdapterIPAddress(string name, TimeSpan timeout)
+        {
+            return WaitForAddress(() =>
+            {
+                var adapter = GetAdapterByName(name);
+                return adapter != null && adapter.Available ? adapter.IPv4Address : null;
+            }, timeout);
+        }
+
+        /// <summary>
         /// Take an adapter that was down and comes up with a new address: JustPlugedIn and
         /// AddressChanged are both true, and one event is raised. One that stays up with the same
         /// address raises none. One that newly appears while down also raises none.
@@ -84,11 +116,17 @@
         {
             // The adapters are read before the lock is taken, so slow system calls never block
             // lookups.
+            var read = Interlocked.Increment(ref _startedReads);
             var adapters = ReadAdapters();
             var changes = new List<NetworkStatusChangedArgs>();
 
             lock (_lock)
             {
+                // Updates can overlap. If one that started later has already stored its read, this
+                // one is out of date and must neither replace it nor raise changes.
+                if (read < _appliedRead)
+                    return;
+
                 foreach (var adapter in adapters)
                 {
                     var old = _adapters.FirstOrDefault(a => a.Guid == adapter.Guid);
@@ -107,6 +145,9 @@
                     changes.Add(new NetworkStatusChangedArgs(false, false, gone.Description));
 
                 _adapters = adapters;
+                _appliedRead = read;
+                // Pulsed even without changes to raise, since a renamed adapter causes none.
+                Monitor.PulseAll(_lock);
             }
 
             // Raised outside the lock, so handlers may query the new snapshot.
@@ -137,6 +178,13 @@
         /// </summary>
         public static IPAddress GetFirstLocalIPAddress() => GetLocalIPAddresses().FirstOrDefault();
 
+        /// <summary>
+        /// Waits until GetFirstLocalIPAddress has an address to give and returns it, or null if the
+        /// timeout runs out first. See WaitForAddress for the timeout and the events raised
+        /// meanwhile.
+        /// </summary>
+        public static IPAddress WaitForFirstLocalIPAddress(TimeSpan timeout) => WaitForAddress(GetFirstLocalIPAddress, timeout);
+
         public static string[] GetLocalIPAddressList() => GetLocalIPAddresses().Select(a => a.ToString()).ToArray();
 
         public static bool IsNetworkAvailable() => NetworkInterface.GetIsNetworkAvailable();
@@ -146,6 +194,50 @@
             return AvailableNetworkAdapters
                 .Select(a => a.IPv4Address)
                 .Where(ip => ip != null && !IPAddress.IsLoopback(ip));
+        }
+
+        /// <summary>
+        /// Repeats the lookup on each new snapshot until it gives an address or the timeout runs
+        /// out. Zero means one fresh read and one lookup, and Timeout.InfiniteTimeSpan waits
+        /// without limit. The adapters are read once more after the time is up, so the call may
+        /// take slightly longer than the timeout. The refreshes made here go through Update and so
+        /// may raise NetworkChanged on the waiting thread.
+        /// </summary>
+        private static IPAddress WaitForAddress(Func<IPAddress> find, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Update();
+
+                lock (_lock)
+                {
+                    bool pulsed;
+                    do
+                    {
+                        var address = find();
+                        if (address != null)
+                            return address;
+
+                        var sleep = WaitRefreshInterval;
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            var left = timeout - watch.Elapsed;
+                            if (left <= TimeSpan.Zero)
+                                return null;
+                            if (left < sleep)
+                                sleep = left;
+                        }
+
+                        // A pulse means the snapshot is fresh, so only the lookup is repeated.
+                        // Calling Update then would make several waiters wake each other forever.
+                        pulsed = Monitor.Wait(_lock, sleep);
+                    } while (pulsed);
+                }
+            }
         }
 
         private static List<NetworkAdapter> ReadAdapters()
